Errors in the shift cash box screen are handled unevenly. If the controller or the database throws while the entries are loaded, saved, looked up or deleted, the exception escapes the form or shows only a generic text. A failed row save shows the controller message, then a second grid dialog with no real reason in it. An empty controller message gives an empty error box. Clicking Sil on a row that was never saved asks for confirmation and then sends id 0 to the server. Every failure should be caught and should explain in plain words what went wrong.

The form drives four server round trips: loading the entries in VardiyaKasaListesi, saving the whole list in gridViewKasa_ValidateRow, deleting a row in gridViewKasa_RowCellClick, and the box lookup and check in ribeKasaKodu_ButtonClick and ribeKasaKodu_Validating. Only the Validating handler has a try/catch. The others trust the controller to report problems through the basarili and mesaj out parameters. Anything thrown instead travels up through a WinForms event handler. In Load that means the dialog opened by the main screen fails before the user sees anything.

Loading comes first. The controller result goes straight into the BindingList constructor. An exception from the call is unhandled, and so is a null result, because the constructor rejects it. I capture the result in an IList<YY_TBLISTKASA>. BindingList already demands that type, so the declaration fits whatever the controller returns today. I wrap the call in try/catch and report an exception with Msg.Err, as the Validating handler already does, and I fall back to an empty list. A flag stops the later basarili check from showing a second box for the same failure. The grid still gets a data source and the read-only switch still runs. Load then continues normally: the sum over an empty list is 0, so seKasaFarki shows the passed difference unchanged.

The controller can also report failure with an empty mesaj. Today that opens an error box titled "Hata" with no text. I add one small helper that shows mesaj, or a fallback sentence when mesaj is blank. I use it for the load and delete failures, and each call names what was being attempted. A shared helper is better than repeating the ternary at each call site. It only covers the controller-message case. Exceptions keep going through Msg.Err as before, because that is the file's existing way to report them.

The save path has the most awkward behaviour. On failure it shows the controller message in its own box and then sets e.Valid to false without touching e.ErrorText. The grid probably follows with its own invalid-row dialog showing the library's generic default text. So the user dismisses two dialogs, and the one that asks whether to correct the row gives no reason. I put the controller message, or "Kasa kaydı kaydedilemedi." when it is blank, into e.ErrorText and drop the separate box. The grid's dialog then carries the real reason, and the choice to correct or discard the row stays with the grid. An exception from VardiyaKasaKaydet is now caught too. It turns into the same invalid-row outcome, with the exception message after a short prefix. I do not call Msg.Err there, because that would bring back a second dialog.

On a failed save the reload is still skipped, so the unsaved row stays visible as the existing comment says. The difference update still runs only after a successful save. VardiyaKasaListesi now handles its own load errors, so a failing reload after a good save leaves an empty grid with a message, not an unhandled exception.

For the lookup button, the code of the chosen box is written into the active editor through a cast, and Rehber.GenelRehber opens its own query. Both can throw. I wrap the assignment in try/catch and report with "Kasa listesi açılamadı.". The query text and the way the result is written stay exactly as they are.

In ribeKasaKodu_Validating I keep the structure and the rule that an exception does not reject the value. Rejecting it would lock the user in the editor while the database is unreachable. Three things get sharper. An empty code is rejected before any query, with its own column error saying the code may not be empty. Today that case runs a query that finds nothing and reports "Kasa Kodu bulunamadı...", which reads as if a real code had been typed. When a code is not found, the column error now quotes the code and says it does not exist in this branch. The catch message becomes "Kasa kodu doğrulanamadı." in place of the generic "İşlem tamamlanamadı.". In both rejection cases e.Cancel is still set, so focus behaviour does not change.

The delete handler has the clearest gap. When ID is missing or not a number, id stays 0, and after the user confirms, 0 is passed to VardiyaKasaSil. That happens when Sil is clicked in the new item row, or on a row whose save was rejected. The server then has nothing to delete. The user either gets a confusing controller error or an apparent success for a row that never existed. Saved rows probably always carry a positive identity value. So before asking for confirmation I check that ID parses to a number above zero. If it does not, I show a warning that the row has not been saved yet and stop. I considered removing the row locally, but the grid already lets the user drop an unfinished row. Silently treating the click as a delete would hide that the row was never stored.

The confirmation question, the deletion of the grid row on success and the difference update stay the same. An exception from VardiyaKasaSil is now caught and reported with "Kasa kaydı silinemedi.". That same sentence is the fallback when the controller reports failure with no text. The comment that described sending 0 no longer holds, so I replace it.

Two examples. Suppose the save fails and mesaj comes back empty. Today the user gets an error box with no text, then the grid's generic invalid-row dialog. With the change they get one grid dialog reading "Kasa kaydı kaydedilemedi.". Now suppose Sil is clicked in the empty new item row. Today the user is asked "Kayıt silinecek emin misiniz?", and on Yes the handler calls VardiyaKasaSil(0, …). With the change a warning says the row is not saved, and the controller is never called.

Nothing visible to the caller changes. The constructor, VardiyaKasaListesi and the ShowDialog call from the main screen keep their signatures. Tests should cover these cases: a controller that throws on load, so the form opens with an empty grid and the passed difference; a blank failure message on save, so e.ErrorText gets the fallback and no extra box appears; an ID of null or 0 on Sil, so VardiyaKasaSil is not called; and an empty or unknown box code, so e.Cancel is set and the specific column error appears.

@@ -86,7 +86,22 @@
             bool basarili = false;
             string mesaj = "";
 
-            vardiyaKasaKayitlari = new BindingList<YY_TBLISTKASA>(vardiyaController.VardiyaKasaListesi(VardiyaId, out basarili, out mesaj));
+            bool hataGosterildi = false;
+            IList<YY_TBLISTKASA> kayitlar = null;
+
+            try
+            {
+                kayitlar = vardiyaController.VardiyaKasaListesi(VardiyaId, out basarili, out mesaj);
+            }
+            catch (Exception exc)
+            {
+                // A failed load leaves an empty grid instead of an unhandled exception.
+                basarili = false;
+                hataGosterildi = true;
+                Msg.Err("Vardiya kasa kayıtları yüklenemedi.", exc, this.Name);
+            }
+
+            vardiyaKasaKayitlari = new BindingList<YY_TBLISTKASA>(kayitlar ?? new List<YY_TBLISTKASA>());
             gcKasa.DataSource = vardiyaKasaKayitlari;
 
             // Read-only mode for shifts that are not new: no new item row, no editing and no Sil
@@ -98,10 +113,18 @@
                 gridViewKasa.Columns["Sil"].Visible = false;
             }
 
-            if (!basarili)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (!basarili && !hataGosterildi)
+            {
+                HataGoster(mesaj, "Vardiya kasa kayıtları yüklenemedi.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the controller message, or the given fallback when the controller sent no text.
+        /// </summary>
+        private void HataGoster(string mesaj, string varsayilanMesaj)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.IsNullOrWhiteSpace(mesaj) ? varsayilanMesaj : mesaj, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void gridViewKasa_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -110,12 +133,21 @@
             string mesaj = "";
 
             // Every validated row saves the whole list, not just the changed row.
-            vardiyaController.VardiyaKasaKaydet(vardiyaKasaKayitlari.ToList(), out basarili, out mesaj);
+            try
+            {
+                vardiyaController.VardiyaKasaKaydet(vardiyaKasaKayitlari.ToList(), out basarili, out mesaj);
+            }
+            catch (Exception exc)
+            {
+                basarili = false;
+                mesaj = "Kasa kaydı kaydedilemedi: " + exc.Message;
+            }
 
             if (!basarili)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The grid's own invalid-row dialog shows this text, so no separate box is needed.
                 e.Valid = false;
+                e.ErrorText = string.IsNullOrWhiteSpace(mesaj) ? "Kasa kaydı kaydedilemedi." : mesaj;
                 return;
             }
             else
@@ -139,17 +171,34 @@
                              	KasaAdi
                              FROM Kasa WITH(NOLOCK) WHERE SubeKodu = " + Security.SubeKodu.ToString();
 
-            ((DevExpress.XtraEditors.ButtonEdit)gridViewKasa.ActiveEditor).Text = Rehber.GenelRehber(new MsSQLDatabase(), "Kasa Listesi", query, null, "KasaKodu");
+            try
+            {
+                ((DevExpress.XtraEditors.ButtonEdit)gridViewKasa.ActiveEditor).Text = Rehber.GenelRehber(new MsSQLDatabase(), "Kasa Listesi", query, null, "KasaKodu");
+            }
+            catch (Exception exc)
+            {
+                Msg.Err("Kasa listesi açılamadı.", exc, this.Name);
+            }
         }
 
         private void ribeKasaKodu_Validating(object sender, CancelEventArgs e)
         {
             try
             {
+                string kasaKodu = ((DevExpress.XtraEditors.ButtonEdit)gridViewKasa.ActiveEditor).Text;
+
+                // An empty code is rejected without a lookup and with its own message.
+                if (string.IsNullOrWhiteSpace(kasaKodu))
+                {
+                    e.Cancel = true;
+                    this.gridViewKasa.SetColumnError(this.colKasaKodu, "Kasa Kodu boş bırakılamaz...");
+                    return;
+                }
+
                 MsSQLDatabase mssqldatabase = new MsSQLDatabase();
                 Hashtable hash = new Hashtable();
                 hash["@SubeKodu"] = Security.SubeKodu;
-                hash["@KasaKodu"] = ((DevExpress.XtraEditors.ButtonEdit)gridViewKasa.ActiveEditor).Text;
+                hash["@KasaKodu"] = kasaKodu;
 
                 System.Data.DataTable dt = mssqldatabase.GetDataTable(@"select KasaKodu, KasaAdi FROM Kasa WITH(NOLOCK) WHERE SubeKodu = @SubeKodu AND KasaKodu = @KasaKodu", hash);
 
@@ -166,14 +215,14 @@
                 {
                     // Cancelling keeps focus in the editor until a code of this branch is entered.
                     e.Cancel = true;
-                    this.gridViewKasa.SetColumnError(this.colKasaKodu, "Kasa Kodu bulunamadı...");
+                    this.gridViewKasa.SetColumnError(this.colKasaKodu, "'" + kasaKodu + "' kodlu kasa bu şubede bulunamadı...");
                 }
 
             }
             catch (Exception exc)
             {
                 // On an exception the error is reported and the value is not rejected.
-                Msg.Err("İşlem tamamlanamadı.", exc, this.Name);
+                Msg.Err("Kasa kodu doğrulanamadı.", exc, this.Name);
             }
         }
 
@@ -188,17 +237,29 @@
             {
                 if (NewVardiya)
                 {
+                    int id;
+                    // A row without a positive numeric ID has not been saved yet, so nothing is
+                    // sent to VardiyaKasaSil and the user is told why.
+                    if (!int.TryParse(Convert.ToString(gridViewKasa.GetRowCellValue(e.RowHandle, "ID")), out id) || id <= 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Bu satır henüz kaydedilmedi, silinecek bir kayıt yok.", "Kayıt Sil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     if (DevExpress.XtraEditors.XtraMessageBox.Show("Kayıt silinecek emin misiniz?", "Kayıt Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        int id;
-                        // If ID is missing or not a number, id stays 0 and that value is still
-                        // sent to VardiyaKasaSil.
-                        int.TryParse(Convert.ToString(gridViewKasa.GetRowCellValue(e.RowHandle, "ID")), out id);
-
                         bool basarili = false;
                         string mesaj = "";
 
-                        vardiyaController.VardiyaKasaSil(id, out basarili, out mesaj);
+                        try
+                        {
+                            vardiyaController.VardiyaKasaSil(id, out basarili, out mesaj);
+                        }
+                        catch (Exception exc)
+                        {
+                            Msg.Err("Kasa kaydı silinemedi.", exc, this.Name);
+                            return;
+                        }
 
                         // The grid row is removed only after the controller reports success.
                         if (basarili)
@@ -208,7 +269,7 @@
                         }
                         else
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            HataGoster(mesaj, "Kasa kaydı silinemedi.");
                         }
                     }
                 }
